Every setting read on a settings file goes back to the disk. The JSON reads and the read-modify-write paths all start with LoadContent, which checks that the file exists and then loads and decodes the whole file again, even when nothing has touched it since the last call. Code that reads a handful of settings in a row, or polls one setting often, pays for a full file read each time. Reads should return the cached text when the file is unchanged on disk. Any change to the file, including our own writes, must still be picked up on the next read.

Today LoadContent calls File.Exists and, if the file is there, always calls FileHelper.LoadFileContent. It then replaces Content and Encoding with the result. Every ReadBoolSetting, ReadIntSetting, ReadLongSetting, ReadStringSetting and ReadValuesFromArray in the JSON subclass passes LoadContent() straight into the parser, and WriteBoolSetting does the same before it builds new content. So each single setting lookup costs an existence check plus opening, reading and decoding the entire file. The cached Content is never reused while the file exists. It only serves as the fallback when the file is missing.

The cheap signal that the file has not changed is its metadata. I build one FileInfo per call. Its Exists property replaces File.Exists with the same meaning: false for a missing path and false for a directory. Reading Exists fills in the size and last write time in the same stat call, so checking for staleness costs nothing beyond the existence check we already do. If Length and LastWriteTimeUtc.Ticks match what I recorded at the last successful load, I return Content without touching the file body.

The snapshot has to be more than the two metadata values, because Content and Encoding are public settable properties. Today a caller who assigns Content gets it overwritten by the next LoadContent, since the file always wins. To keep that, I also record the exact string and Encoding instances I stored, and I trust the snapshot only while both properties still hold those same references. A replaced Content or Encoding therefore forces a real reload, as it does now. A null result from the loader leaves the recorded content null, and I never treat a null snapshot as current. So a failed load is retried on every call, exactly as today, and still clears Content and Encoding.

The order of taking the metadata and reading matters. FileInfo captures size and time when Exists is first evaluated, which is before LoadFileContent runs. If someone writes the file during our read, the recorded stamp is older than the bytes on disk afterwards. The next call then sees a different stamp and reloads once more. That is the safe direction: a race costs one extra read and never leaves stale text cached under a fresh stamp.

Writes need their own handling. In WriteNewContentToSettingFile, FileMode.Create truncates the file as soon as GetWriteStream hands back a stream. From that point the recorded snapshot no longer describes the file, whether or not the write completes. I drop the snapshot right after the null check on the stream. I considered recording a fresh stamp after the streams close, so that a write followed by a read skips the reload. But another process could change the file between our close and our stat, and we would then cache over its change. The read-heavy paths are the ones that matter, so one reload after each write is an acceptable cost. Content is still set to the written text as before. When the stream is null, the file is untouched and the snapshot stays valid.

Examples. Take a 2048-byte settings file read through ReadBoolSetting twenty times in a row. At present that is twenty existence checks and twenty full loads. With the snapshot it is twenty stats and one load, and the other nineteen calls return the same Content instance. If an editor then saves the file and its size or last write time changes, the next call sees a mismatch and reloads. For WriteBoolSetting followed by ReadBoolSetting, the write's own LoadContent may be served from cache. The write clears the snapshot, and the following read loads the file once, which matches what happens now.

The known limit is timestamp resolution. An external edit that keeps the exact byte length and lands within the same write-time tick as the previous version would go unnoticed until the next change. On NTFS the tick is 100 ns, so this is unlikely in practice. On file systems with coarse timestamps the window is wider, and I want the header comment to say plainly that reloading now depends on size and write time.

Tests should pin down several cases. Repeated reads of an unchanged file return the same Content reference. Rewriting the file with different length, or bumping its last write time, makes the next read return the new text. Assigning Content by hand is overwritten by the next LoadContent. A write followed by a read returns the written value. A missing file still returns the previously cached Content. A loader returning null still yields null Content and Encoding.

@@ -1,6 +1,7 @@
 /*
  * Base for one settings file on disk: it caches the file's path, text and encoding, reloads them
- * with LoadContent, and replaces the whole file through WriteNewContentToSettingFile. Writes get
+ * with LoadContent (which skips the read while the file's size and last write time are unchanged),
+ * and replaces the whole file through WriteNewContentToSettingFile. Writes get
  * an exclusive handle and retry for a while when the file is held open elsewhere. Subclasses
  * supply the format-specific reading and writing of individual settings, presumably on top of
  * Content and the protected write.
@@ -21,6 +22,11 @@
         public string Content { get; set; }
         public Encoding Encoding { get; set; }
         protected readonly IAbLog _log;
+        // Snapshot of the file as of the last successful LoadContent, used to skip rereading it.
+        private string _loadedContent;
+        private Encoding _loadedEncoding;
+        private long _loadedLength;
+        private long _loadedWriteTicks;
 
         public SettingFile(string fullPath, IAbLog log, FileContent fileContent)
         {
@@ -34,15 +40,42 @@
         public string LoadContent()
         {
             // If the file is missing, the cached Content is kept and returned unchanged.
-            if (File.Exists(FullPath))
+            var fileInfo = new FileInfo(FullPath);
+            if (fileInfo.Exists)
             {
+                // Every setting read goes through here, so an unchanged file is not read again:
+                // the cached Content is returned while the file keeps the size and last write time
+                // it had when loaded, and nobody has replaced Content or Encoding since.
+                if (IsLoadedSnapshotCurrent(fileInfo))
+                    return Content;
+
                 var newContent = FileHelper.LoadFileContent(FullPath, _log);
                 // A null result from the loader clears both Content and Encoding.
                 Content = newContent?.Content;
                 Encoding = newContent?.Encoding;
+                RememberLoadedSnapshot(fileInfo);
             }
 
             return Content;
+        }
+
+        private bool IsLoadedSnapshotCurrent(FileInfo fileInfo)
+        {
+            return _loadedContent != null
+                && ReferenceEquals(Content, _loadedContent)
+                && ReferenceEquals(Encoding, _loadedEncoding)
+                && fileInfo.Length == _loadedLength
+                && fileInfo.LastWriteTimeUtc.Ticks == _loadedWriteTicks;
+        }
+
+        private void RememberLoadedSnapshot(FileInfo fileInfo)
+        {
+            // Size and time were taken before reading, so a change made during the read only
+            // leads to one more reload later, never to stale content being kept.
+            _loadedContent = Content;
+            _loadedEncoding = Encoding;
+            _loadedLength = fileInfo.Length;
+            _loadedWriteTicks = fileInfo.LastWriteTimeUtc.Ticks;
         }
 
         protected bool WriteNewContentToSettingFile(string newContent)
@@ -52,6 +85,10 @@
                 // Without a handle nothing is written, and Content keeps its old value.
                 if (filestream == null)
                     return false;
+
+                // FileMode.Create has already truncated the file, so the snapshot from the last
+                // load no longer describes it; the next LoadContent reads the file again.
+                _loadedContent = null;
 
                 // Encoding must be set beforehand, because StreamWriter rejects a null encoding.
                 using (var writer = new StreamWriter(filestream, Encoding))
